When a chip goes into its idle, hint, locked or defeat animation without queuing, the new clip cuts in at once and the chip jumps from one pose to another. Designers need to be able to soften that jump, with a separate duration in seconds for each of these four states, set on the component. Chips that are not configured must behave exactly as they do today. Queued plays must stay as they are, and a chip with nothing playing should still start its clip immediately. The other animations keep their hard start.

The idle, hint, locked and defeat methods all make the same choice today. If the slot is assigned and queued is true, they call animation.PlayQueued with the asset's name; otherwise they call animation.Play with it. Play has no notion of a transition: in its default mode it stops the other clips on the same layer, and the new clip takes over at full strength. If the chip is halfway through a movement at that moment, its pose jumps.

That jump matters most for these four states, because they are the ones a chip settles into while it stays on the board. A hint that gives way to idle, or an idle chip that becomes locked, is watched by the player the whole time. Nothing in these methods lets a designer ask for anything softer, and the only alternative to a cut is queuing, which delays the new clip instead of smoothing the change.

Unity's Animation component already has the right operation for this. CrossFade takes a clip name and a length in seconds, raises the weight of the named clip and lowers the others on the same layer over that time. It needs only the name, which is all these methods pass on now, so the comment above the animations field stays true and I make no assumption about the type of the assets in the slots.

I want the durations to be public fields on the controller, next to animations, because that is where a designer already sets up the chip. An extra parameter on the Play methods would be the obvious alternative, but they are virtual, and changing a virtual signature breaks every subclass that overrides it. It would also push a purely visual choice into whatever game code triggers the animation. Fields avoid both problems.

One shared duration would be smaller, but it would tie together transitions with different needs. Settling back into idle can be slow and soft, while a hint has to catch the eye and probably wants a much shorter blend, or none. So I use four fields: idleBlendTime, hintBlendTime, lockedBlendTime and defeatBlendTime. Each defaults to 0f, which means a hard switch, so chips whose saved data does not contain these fields keep their present behaviour.

I deliberately leave the remaining animations alone. Destroy, for example, is a short effect that should read clearly from its first frame, and mixing it with the previous pose would weaken it. The same reasoning covers the impact and movement clips, where the timing has to match what happens on the board. If one of them turns out to need blending later, it can get its own duration in the same way.

The decision between the ways of starting a clip should live in one place, because it now has more than two outcomes. I add a protected virtual method, PlayBlended, which takes the clip name, the queued flag and the blend time. The four methods keep their slot test and their return true, and hand over only the start itself. Making it virtual matches the rest of the class, so a subclass can replace the blending rule without overriding four methods.

Queued plays go first in PlayBlended and still call PlayQueued exactly as before. A queued clip waits until the others finish, so there is no running movement left to interrupt, and the abrupt change I am addressing does not arise. CrossFadeQueued exists, but using it could alter when the queued clip begins relative to the end of the previous one, and code that relies on queuing probably relies on that order. Leaving it out keeps the option easy to explain.

For an immediate play there is one case where a positive duration should not lead to a cross-fade. CrossFade brings the new clip in from zero weight, and if nothing else is playing there is no other clip to mix it with, so the first moments would show a weakened version of the animation for no benefit. PlayBlended therefore also checks animation.isPlaying and falls back to Play when it is false. A zero or negative duration takes the same fallback, so a mistyped value in the inspector is harmless.

Take a chip whose hint clip is running when idle is requested with queued false. Under the present lines animation.Play receives the idle name and the hint stops on that frame, whatever its pose. With idleBlendTime at 0.2f, the new lines find that 0.2f is above zero and that animation.isPlaying is true, so they call CrossFade with the idle name and 0.2f, and the chip eases over in a fifth of a second. With idleBlendTime left at 0f, the call is still animation.Play.

Now take a chip that has just finished everything, with hintBlendTime at 0.15f. A hint request that is not queued finds animation.isPlaying false and calls Play, as it does today. If the same request arrives with queued true, PlayQueued is called and the 0.15f is never consulted. In all of these cases the method returns true, because the return value depends only on whether the slot is assigned.

Blending has one consequence that whoever turns it on should know about. While a cross-fade runs, the outgoing clip is still active, so IsPlaying reports true for its name until the fade ends. A check for the hint animation can therefore stay true for a moment after idle has been requested. That is an accurate answer, since the clip is still running, and it cannot happen while the durations are zero. I state it in the comment on the first field instead of trying to hide it.

One existing comment has to change too. The summary above PlayDestroyAnimation says that each Play method below differs only in which slot of animations it reads. That stops being true once four of them also read a blend time, so I reword it to name those four. The comments on the locked and defeat durations can stay short, because the first one explains the shared rules.

A play mode test should cover the branches with a real Animation component. With all durations at zero, requesting idle during a hint should leave only idle playing at once. With idleBlendTime at 0.2f, both clips should be playing just after the request and only idle once the fade is over. With nothing playing and a positive duration, the clip's weight should be full from the start. A queued request with a positive duration should still leave the current clip running to its end.

@@ -15,6 +15,34 @@
         /// </summary>
         public ChipAnimations animations;
 
+        /// <summary>
+        /// Seconds over which the idle clip fades in while the clips already playing fade out. At
+        /// zero, the default, the clip switches at once. This and the three durations below apply
+        /// only to plays that are not queued. Until a fade ends, the outgoing clip still counts as
+        /// playing.
+        /// </summary>
+        [Header("Blending")]
+        [Tooltip("Seconds to blend into the idle clip. 0 switches at once.")]
+        public float idleBlendTime = 0f;
+
+        /// <summary>
+        /// Seconds to blend into the hint clip. Keep it short if the hint has to catch the eye.
+        /// </summary>
+        [Tooltip("Seconds to blend into the hint clip. 0 switches at once.")]
+        public float hintBlendTime = 0f;
+
+        /// <summary>
+        /// Seconds to blend into the locked clip.
+        /// </summary>
+        [Tooltip("Seconds to blend into the locked clip. 0 switches at once.")]
+        public float lockedBlendTime = 0f;
+
+        /// <summary>
+        /// Seconds to blend into the defeat clip.
+        /// </summary>
+        [Tooltip("Seconds to blend into the defeat clip. 0 switches at once.")]
+        public float defeatBlendTime = 0f;
+
 
         #region Animations
         /// <summary>
@@ -43,8 +71,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the appear method; each Play method below differs only in which slot of
-        /// animations it reads.
+        /// Same pattern as the appear method. The Play methods below differ in which slot of
+        /// animations they read; idle, hint, locked and defeat also blend in when their blend time
+        /// is above zero.
         /// </summary>
         public virtual bool PlayDestroyAnimation(bool queued = false)
         {
@@ -65,10 +94,7 @@
         {
             if (animations.IdleAnimation)
             {
-                if (queued)
-                    animation.PlayQueued(animations.IdleAnimation.name);
-                else
-                    animation.Play(animations.IdleAnimation.name);
+                PlayBlended(animations.IdleAnimation.name, queued, idleBlendTime);
 
                 return true;
             }
@@ -155,10 +181,7 @@
         {
             if (animations.HintAnimation)
             {
-                if (queued)
-                    animation.PlayQueued(animations.HintAnimation.name);
-                else
-                    animation.Play(animations.HintAnimation.name);
+                PlayBlended(animations.HintAnimation.name, queued, hintBlendTime);
 
                 return true;
             }
@@ -174,10 +197,7 @@
         {
             if (animations.LockedAnimation)
             {
-                if (queued)
-                    animation.PlayQueued(animations.LockedAnimation.name);
-                else
-                    animation.Play(animations.LockedAnimation.name);
+                PlayBlended(animations.LockedAnimation.name, queued, lockedBlendTime);
 
                 return true;
             }
@@ -193,15 +213,36 @@
         {
             if (animations.DefeatAnimation)
             {
-                if (queued)
-                    animation.PlayQueued(animations.DefeatAnimation.name);
-                else
-                    animation.Play(animations.DefeatAnimation.name);
-
-                return true;
-            }
-
-            return false;
+                PlayBlended(animations.DefeatAnimation.name, queued, defeatBlendTime);
+
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Blending
+        /// <summary>
+        /// Starts the named clip for the states a chip settles into. A queued clip waits for the
+        /// others as usual and ignores blendTime. Otherwise the clip fades in over blendTime
+        /// seconds, or switches at once when blendTime is not above zero.
+        /// </summary>
+        protected virtual void PlayBlended(string clipName, bool queued, float blendTime)
+        {
+            if (queued)
+            {
+                // The clip starts after the others finish, so it interrupts no movement.
+                animation.PlayQueued(clipName);
+                return;
+            }
+
+            // A cross-fade brings the clip in from zero weight. With nothing else playing there
+            // is no clip to mix it with, so it starts at full weight instead.
+            if (blendTime > 0f && animation.isPlaying)
+                animation.CrossFade(clipName, blendTime);
+            else
+                animation.Play(clipName);
         }
         #endregion
 
